The canvas converts points and sizes in both directions, but rectangles only go from drawing to pixels and lengths only go from pixels to drawing units. Anyone turning a pixel box into a drawing box, or a drawing-unit tolerance into pixels, must repeat the margin, offset and Y-flip math by hand. The canvas should offer the two missing directions, using the same conventions as the existing conversions.

Today ToDeviceRectangle maps a model RectangleF to pixels. It reads d.Top, the larger model Y that GetRectangleF stores as the corner, as the device top. ToModelPoint and ToModelSize undo ToDevicePoint and ToDeviceSize, and ToModelLength turns a pixel count into drawing units. No call turns a device Rectangle back into a model rectangle, and none turns a drawing length into pixels. A caller that has a pixel box, such as a zoom or selection rubber band, has to convert two corners separately and rebuild the rectangle. It also has to get the upward-Y corner rule right on its own, or the top and bottom edges end up swapped.

I want a reverse rectangle conversion that follows the existing conventions exactly. It should call UpdateScale first, like every other conversion. The left edge should use the same formula as ToModelPoint's X. The device top should use the same formula as ToModelPoint's Y, so that it becomes the larger model Y and lands in the RectangleF's Y, which is just what GetRectangleF produces and what ToDeviceRectangle expects. Width and height divide by ratio, as in ToModelSize. I could have built it from two ToModelPoint calls and GetRectangleF. That would call UpdateScale twice and route through a private helper, while the direct formulas show the correspondence with ToDeviceRectangle more plainly.

For the length, I mirror ToModelLength by multiplying by ratio and truncating to int, as the other device conversions do. ToDeviceSize raises a zero result to 1 so that a thin shape still draws. A length can legitimately be zero or negative, though, so I raise to 1 only when the input is positive and truncation produced 0. A zero stays zero, and a negative length simply truncates toward zero.

Take MarginLeft 50, ratio 5, viewOffsetX 0, Height 600, MarginBottom 60 and viewOffsetY 0. The device rectangle (100, 490, 25, 15) gives x = (100 − 50) / 5 = 10 and y = (600 − 60 − 490) / 5 = 10, with size 5 by 3. That is a model box whose top is at 10 and whose bottom is at 7. Feeding this back into ToDeviceRectangle gives 50 + 50 = 100, 600 − 60 − 50 = 490, 25 and 15, so the round trip is exact here. For lengths, 3 units at ratio 5 give 15 pixels, 0.1 units gives 0.5, which truncates to 0 and is raised to 1, and 0 gives 0.

Nothing existing changes: every present conversion, HitTest and SelectItemsInBox keep their behaviour, so current callers compile and get the same values. Tests should pin down the round trip of a rectangle through both rectangle conversions when the values land on whole pixels. They should also check that the device top maps to the larger model Y, and cover the three length cases above. The truncation caveat in ToModelPoint's comment applies to the new rectangle too, so non-integral inputs may drift by up to one pixel in model units.

@@ -52,6 +52,17 @@
                 h = 1;
             return new Size(w, h);
         }
+        public int ToDeviceLength(float d)
+        {
+            // Multiplies by ratio and truncates, the reverse of ToModelLength; 3 units at ratio 5
+            // give 15 pixels. A positive length that truncates to zero is raised to 1 so it stays
+            // visible, while a zero length stays zero.
+            UpdateScale();
+            int r = (int)(ratio * d);
+            if (r == 0 && d > 0)
+                r = 1;
+            return r;
+        }
         public float ToModelLength(int s)
         {
             // Divides by ratio, so a pixel count becomes a length in drawing units; 15 pixels at
@@ -78,6 +89,20 @@
             float w = s.Width / ratio;
             float h = s.Height / ratio;
             SizeF r = new SizeF(w, h);
+            return r;
+        }
+        /// <summary>
+        public RectangleF ToModelRectangle(Rectangle s)
+        {
+            // Reverses ToDeviceRectangle: the device top becomes the larger model Y and is kept as
+            // the corner, as GetRectangleF does. With the numbers above, device (100, 490, 25, 15)
+            // gives model corner (10, 10) and size (5, 3).
+            UpdateScale();
+            float x = (s.Left - MarginLeft) / ratio + viewOffsetX;
+            float y = (Height - MarginBottom - s.Top) / ratio + viewOffsetY;
+            float w = s.Width / ratio;
+            float h = s.Height / ratio;
+            RectangleF r = new RectangleF(x, y, w, h);
             return r;
         }
         /// <summary>
